The tests should cover what happens when a player has no ads left today, wherever an ad is the payment. At present only the double-reward dialog is checked for that refusal. The shop's ad refresh, the ad-paid shop item, the extra claim on a priced item, the lottery draw after the free ticket and the battle pass ad reward are untested in that state. For each, the tests should confirm that the player sees the daily-ads-used-up message and that nothing is charged, granted, counted or marked as claimed. Otherwise a free reward or a lost payment could slip through unnoticed.

The state "no ads left" is built in one place today, near the end of the double-reward test. It sets `todayLookAdCount` to 0, stamps `lastAdDate` with `Now`, and sets the `SkipAd` pref to 0. The test then presses `adDoubleBtn`, expects the toast "每日广告次数已用尽", and checks that `doubleRewardDate` still equals `before + 30 * 60 * 1000`. That is a good check of a refusal, but it speaks for one dialog only.

An ad also pays for other things these tests drive: a shop refresh once the free one is gone, a shop item flagged as free, the extra claim on a priced item, a lottery draw without a ticket, and the ad track of the battle pass. Each of them has its own reward and its own bookkeeping. A refusal that works for the double-reward timer does not show that the shop leaves coins alone, or that the lottery leaves its drawn list alone.

The failure I worry about is one of ordering. If a dialog takes the price, lowers a counter or marks a slot before it knows whether the ad can be shown, everything looks right while ads are available and goes wrong only when they run out. Tests of the successful path cannot tell the two orders apart, because both end in the same saved profile.

The first step is to give the state one home. The three values belong together: a zero quota without today's date would probably be refilled when the game starts, and a leftover ad ticket would probably pay for the ad in place of the quota. Repeating that trio in five more places invites a copy that forgets one of them. So I move it into `UseUpAds`, next to `Now`, which it needs, and put the expected toast beside it as `NoAdsLeft`. The double-reward test then uses both, with the same values and the same checks as now.

One large test that visits every dialog with the ads gone is possible, but I prefer separate tests. The toast is the same text each time, so in a shared run a message left over from one dialog could satisfy the check for the next. Separate data dirs also mean that a failure names the dialog that misbehaves, and the profile reads afterwards belong to one action alone.

There is a detail about when the helper is called. The existing use comes after the game has already run on that data dir, and I keep to that everywhere. The prefs have probably been written by then, and any first-start defaults should be in place, so the zero in `SkipAd` is not overwritten. The helper's comment states this, because it is easy to miss when someone writes the next test.

For the shop refresh, the first run presses `refreshRewardBtn` once to use the free refresh, which leaves only the ad for the next one. I then note the saved `shopData`, press the button again with no ads, and expect the toast, a remaining count of 19 on screen and in `todayShopRefreshCount`, and goods that are deeply equal to those noted. The count alone is not enough, since a reroll that forgets to count is precisely a free refresh. Comparing the goods catches that.

The two ad-paid shop claims share their shape, so they fit one theory with the pressed button as a parameter. One row is a diamond item with `isFree` set, claimed through `buyBtn`. The other is the equipment-piece item at 500 coins, claimed through `adExtraBtn`. Both expect 1000 coins, 100 diamonds and 10 pieces afterwards, no bought mark on slot 0 and an empty `alreadyBuyedData`. Checking all three balances in both rows costs nothing and keeps the theory free of expected-value parameters.

The extra-claim row is the most telling. With ads available, that claim takes 500 coins and raises the pieces from 10 to 90, as the neighbouring check of `10 + 80` shows. With no ads, the right result is 1000 coins and 10 pieces. If the shop charges first and asks for the ad second, the profile holds 500 coins and 10 pieces, and the coin check fails. The price has to be affordable here, or a shortage of coins could be what stops the claim.

The lottery needs its free ticket out of the way, and the most natural way is to let a first run spend it on a draw. That also gives the refusal something to preserve. After the second press the screen must still show exactly one drawn mark, `alreadyLotteryData` must hold one entry, and `DAILY_MISSION_LOTTERY_KEY` must be 1. A draw that counts toward the mission before the ad is settled would make that pref 2. I compare coins with the value saved after the first draw, because the size of a coin reward is not something I want to fix here.

The battle pass has two tracks, and only one of them costs an ad. The test places the profile at stage 3 with `waveCheckPoint` at -1, so that the wave 5 reward is reached and a refusal cannot be blamed on progress. The first run takes the free reward and the second presses `adRewardBtn` with no ads left. The free mask must still stand on `BattlePassItemContainer_4` and the ad mask must be absent there. `Diamond` and `adBattlePassIndex` must equal what was saved before the press. Reading the index beforehand avoids asserting a particular number for an unclaimed track.

In the double-reward test the numbers stay as they are. The ad taken earlier moves the end time by 30 * 60 * 1000, which is 1,800,000 milliseconds, and the refused one leaves it at that same sum. The only difference is that the setup reads as one call and the expected text comes from the shared constant. If the wording of the message changes some day, there is one string to update, and the dialogs are held to the same message.

I keep the wait of 0.5 after each press that asks for an ad, as the double-reward test does. A refusal probably shows at once, but a shorter wait could end the run before a wrongly started ad pays out, and the test would then pass for the wrong reason. With the longer wait, a reward that should not arrive has time to show up in the saved profile.

These tests rest on an assumption that still has to be checked by running them: that all these dialogs go through the same ad check and so show the same toast. It is probably so, since the quota and the ticket are stored once for the whole profile and not per dialog. If a dialog turns out to refuse silently or to charge first, that is a fault in the game which the test should expose, and I would not soften the expectation to suit it. Nothing outside the tests has to change for this.

@@ -37,6 +37,19 @@
     /// test shows it counts milliseconds, since 30 minutes is added as 30 * 60 * 1000.
     /// </summary>
     static long Now => TimeUtils.ConvertToTimeStamp(DateTime.Now);
+
+    /// <summary>Toast shown when an ad is needed and none can be watched today.</summary>
+    const string NoAdsLeft = "每日广告次数已用尽";
+
+    /// <summary>
+    /// Leaves no way to pay for an ad: a zero quota dated today and no ad ticket. Call it after a
+    /// first run on the data dir, so the game has already saved its own starting values.
+    /// </summary>
+    void UseUpAds(string data)
+    {
+        EditProfile(data, p => { p["todayLookAdCount"] = 0; p["lastAdDate"] = Now; });
+        EditPrefs(data, p => p["SkipAd"] = 0);
+    }
 
     /// <summary>A profile whose shop holds six copies of one priced item, rerolled just now.</summary>
     string ShopProfile(string name, int rewardEnum, long coinCost, long diamondCost, bool isFree = false)
@@ -93,6 +106,22 @@
     }
 
     [Fact]
+    public void ShopAdRefreshIsRefusedWithNoAdsLeft()
+    {
+        string data = ShopProfile("装备碎片", 3, 500, 0);
+        // The first run uses the free refresh, so the next one can only be paid with an ad.
+        Run(OpenShop + "click " + Shop + "refreshRewardBtn\nwait 0.1", data);
+        UseUpAds(data);
+        var goods = Profile(data)["shopData"];
+        var s = Run(OpenShop + "click " + Shop + "refreshRewardBtn\nwait 0.5\nscreen", data);
+        Assert.Contains(NoAdsLeft, s[0]);
+        Assert.Contains("refreshCountText \"剩余刷新次数:19\"", s[0]);
+        // Neither the count nor the goods left by the free refresh have moved.
+        Assert.Equal(19, (int)Profile(data)["todayShopRefreshCount"]);
+        Assert.True(JToken.DeepEquals(goods, Profile(data)["shopData"]));
+    }
+
+    [Fact]
     public void ShopBuyPaysThePriceGrantsTheItemAndMarksItBought()
     {
         string data = ShopProfile("装备碎片", 3, 500, 0);
@@ -161,6 +190,29 @@
         Run(OpenShop + "click " + Shop + "Items/ShopItem0/shopBtn\nwait 0.1\nclick " + Buy + "adExtraBtn\nwait 0.5", data);
         Assert.Equal(500, (long)Profile(data)["coin"]);
         Assert.Equal(10 + 80, (long)Profile(data)["equipmentPiece"]);
+    }
+
+    /// <summary>
+    /// Each row presses a button that needs an ad: buy on an ad item, and the extra claim on a
+    /// priced item that the starting coins cover.
+    /// </summary>
+    [Theory]
+    [InlineData("钻石", 1, 0, true, "buyBtn")]
+    [InlineData("装备碎片", 3, 500, false, "adExtraBtn")]
+    public void ShopAdClaimsAreRefusedWithNoAdsLeft(string name, int rewardEnum, long coinCost, bool isFree, string button)
+    {
+        string data = ShopProfile(name, rewardEnum, coinCost, 0, isFree);
+        Run(OpenShop + "screen", data);
+        UseUpAds(data);
+        var s = Run(OpenShop + "click " + Shop + "Items/ShopItem0/shopBtn\nwait 0.1\nclick " + Buy + button + "\nwait 0.5\nscreen", data);
+        Assert.Contains(NoAdsLeft, s[0]);
+        Assert.DoesNotContain("ShopItem0/rewardMask \"已购买\"", s[0]);
+        var profile = Profile(data);
+        // The starting balances are untouched: nothing was charged and nothing granted.
+        Assert.Equal(1000, (long)profile["coin"]);
+        Assert.Equal(100, (long)profile["Diamond"]);
+        Assert.Equal(10, (long)profile["equipmentPiece"]);
+        Assert.Empty((JArray)profile["alreadyBuyedData"]);
     }
 
     /// <summary>A profile whose lottery pool holds six coin rewards, rerolled just now.</summary>
@@ -207,6 +259,23 @@
         Assert.DoesNotContain("已抽取", s[1]);
         Assert.Contains("refreshCountText \"剩余刷新次数:19\"", s[1]);
         Assert.Empty((JArray)Profile(data)["alreadyLotteryData"]);
+    }
+
+    [Fact]
+    public void LotteryAdDrawIsRefusedWithNoAdsLeft()
+    {
+        string data = LotteryProfile();
+        // The first run spends the free ticket, so the next draw can only be paid with an ad.
+        Run(OpenLottery + "click " + Lottery + "lotteryBtn\nwait 0.1", data);
+        UseUpAds(data);
+        long coin = (long)Profile(data)["coin"];
+        var s = Run(OpenLottery + "click " + Lottery + "lotteryBtn\nwait 0.5\nscreen", data);
+        Assert.Contains(NoAdsLeft, s[0]);
+        // Only the free draw is marked, saved and counted toward the daily mission.
+        Assert.Single(Regex.Matches(s[0], "已抽取"));
+        Assert.Single((JArray)Profile(data)["alreadyLotteryData"]);
+        Assert.Equal(coin, (long)Profile(data)["coin"]);
+        EditPrefs(data, p => Assert.Equal(1, (int)p["DAILY_MISSION_LOTTERY_KEY"]));
     }
 
     [Fact]
@@ -262,6 +331,25 @@
     }
 
     [Fact]
+    public void BattlePassAdRewardIsRefusedWithNoAdsLeft()
+    {
+        string data = NewProfile();
+        // Stage 3 start: the wave 5 rewards are reached, so only the missing ad can stop a claim.
+        EditProfile(data, p => { p["levelCheckpoint"] = 3; p["waveCheckPoint"] = -1; });
+        Run(OpenPass + "click " + Pass + "freeRewardBtn\nwait 0.1", data);
+        UseUpAds(data);
+        long diamond = (long)Profile(data)["Diamond"];
+        int adIndex = (int)Profile(data)["adBattlePassIndex"];
+        var s = Run(OpenPass + "click " + Pass + "adRewardBtn\nwait 0.5\nscreen", data);
+        Assert.Contains(NoAdsLeft, s[0]);
+        // Wave 5 keeps its free claim and shows none on the ad track.
+        Assert.Contains("BattlePassItemContainer_4/freeRewardItem/rewardMask \"已领取\"", s[0]);
+        Assert.DoesNotContain("BattlePassItemContainer_4/adRewardItem/rewardMask", s[0]);
+        Assert.Equal(diamond, (long)Profile(data)["Diamond"]);
+        Assert.Equal(adIndex, (int)Profile(data)["adBattlePassIndex"]);
+    }
+
+    [Fact]
     public void DoubleRewardAdExtendsTheWindowAndIsRefusedWithNoAdsLeft()
     {
         string data = NewProfile();
@@ -276,12 +364,10 @@
         // minute digit and the seconds free because time passes between runs.
         Assert.Matches("restTimeText \"03:2\\d:\\d\\d\"", s[0]);
 
-        // A zero quota dated today and no ad ticket leave no way to pay for the ad, so the end
-        // time must not move.
-        EditProfile(data, p => { p["todayLookAdCount"] = 0; p["lastAdDate"] = Now; });
-        EditPrefs(data, p => p["SkipAd"] = 0);
+        // With no way to pay for the ad, the end time must not move.
+        UseUpAds(data);
         s = Run(Start + "click Canvas/BattleUI/doubleRewardBtn\nwait 0.1\nclick " + Double + "adDoubleBtn\nwait 0.5\nscreen", data);
-        Assert.Contains("每日广告次数已用尽", s[0]);
+        Assert.Contains(NoAdsLeft, s[0]);
         Assert.Equal(before + 30 * 60 * 1000, (long)Profile(data)["doubleRewardDate"]);
     }
 }
